When the server refuses to create, update or delete a product, the client loses the explanation. The exception carries only the HTTP status, so a missing name and a bad price look identical, and whoever is at the till cannot tell what to correct. For these three operations, a failure should also say why, using the reason in the response body: field messages, a general explanation or plain text. Callers must still get an HttpRequestException with the same status code, and a response with no usable reason should fail exactly as it does today.

CreateAsync, UpdateAsync and DeleteAsync all judge the response the same way: they send the request and call EnsureSuccessStatusCode on the result. That method throws an HttpRequestException whose message is built from the status line alone. The response body is never looked at on the failure path, and the exception does not carry it, so once the method has thrown, the caller has no way to get at it. For a write, that body is the part that matters, because it is where a server normally explains what was wrong with the product.

Take a create that is answered with 400 and the JSON body {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."]}}. Under the present lines the message is "Response status code does not indicate success: 400 (Bad Request)." and nothing else. A refused price gives the very same text. With the change, the first case reads "Response status code does not indicate success: 400 (Bad Request). The Name field is required."

I want to keep the exception contract. The header comment promises HttpRequestException for non-success statuses, and callers probably catch that type and may inspect StatusCode. A new exception type or a result object would carry the reason more formally, but it would push a change onto every caller and probably onto the interface too. Extending the message gets the reason to any code that already displays it. So EnsureAcceptedAsync lets EnsureSuccessStatusCode throw, then rethrows the same type with the reason appended and the same StatusCode. Using the platform's own message as the prefix also saves me from copying its wording. The one other visible difference is that the standard exception becomes the InnerException when a reason is found.

The order inside the helper matters. The reason is read first and the status check comes second, so the catch filter can test whether there is anything to add. If there is not, the filter does not match and the standard exception leaves untouched, with its usual message and no wrapper. On a success status the helper returns before it touches the content, so CreateAsync can still read the new id from the body afterwards.

I do not know for certain which error shapes the server uses, so the reader accepts the common ones for this platform. Those are the problem details object, with errors, detail and title, and a text/plain body, which is what a controller returning a bare string with an error status usually produces. Within the object I prefer the messages under errors, because the accompanying title is generic: in the example above it only says that something failed validation. If there are no field messages, detail comes next and title last. Several field messages are joined with a space, in the order the body lists them.

As a second example, a delete answered with 409 and the text/plain body "Product has open batches." gives "Response status code does not indicate success: 409 (Conflict)." today. Afterwards the same text is followed by "Product has open batches." For a delete this is arguably worth even more than for a save, since there is no form to look over for the mistake.

The reader must never make a failure worse. A proxy may answer 502 with an HTML page, and an empty body is quite normal; neither parses as JSON, and the resulting JsonException has to end as "no reason" instead of replacing the HTTP error. An unknown charset, or a JSON string that cannot be turned into text, raises InvalidOperationException, so that is caught as well. A JSON array or number at the root, a blank detail and non-string entries under errors are passed over. HTML is deliberately not shown, since markup in an error message helps nobody.

I leave the cancellation token out of the helper on purpose. The calls that send these requests buffer the whole body before they return, so reading it is not another wait on the network. Passing the token could let a late cancellation hide a refusal the server has already given, which today's check does not do.

One small blemish I accept: a server that sends only a title may repeat the status phrase, so a 404 could read "404 (Not Found). Not Found". Filtering that out would need a comparison with the reason phrase, for purely cosmetic gain. I limit the change to the three writes because that is where the server judges what the user entered. The header comment should say so, as the message now differs between these operations and the rest.

Tests can use a stub message handler that returns fixed responses. They should pin the full message and StatusCode for a 400 with field errors, the choice of detail over title when errors is absent, and the plain text 409 on delete. An HTML 502 and an empty 500 should give the standard message with no InnerException. A successful create should still return the id from its body, which guards the early return.

@@ -2,7 +2,8 @@
  * Wraps the product HTTP endpoints for the client. Each method builds a relative path under
  * /api/products, sends it through the injected HttpClient, and maps the JSON body to DTOs.
  * Relative paths need the HttpClient to have a BaseAddress set. Non-success statuses throw
- * HttpRequestException, except in the barcode lookup, which turns a 404 into null.
+ * HttpRequestException, except in the barcode lookup, which turns a 404 into null. For create,
+ * update and delete, the exception message ends with the server's reason when the body gives one.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Client.Core.ApiClient;
@@ -61,7 +62,7 @@
     public async Task<int> CreateAsync(UpsertProductDto dto, CancellationToken ct = default)
     {
         var resp = await http.PostAsJsonAsync("/api/products", dto, ct);
-        resp.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(resp);
         // The body is read as a bare JSON integer, taken as the new product's id.
         return await resp.Content.ReadFromJsonAsync<int>(ct);
     }
@@ -69,13 +70,13 @@
     public async Task UpdateAsync(int id, UpsertProductDto dto, CancellationToken ct = default)
     {
         var resp = await http.PutAsJsonAsync($"/api/products/{id}", dto, ct);
-        resp.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(resp);
     }
 
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
         var resp = await http.DeleteAsync($"/api/products/{id}", ct);
-        resp.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(resp);
     }
 
     public async Task<List<ProductBatchAvailabilityDto>> GetAvailableBatchesAsync(
@@ -87,4 +88,61 @@
         // Same null-to-empty rule as SearchAsync.
         return result ?? new List<ProductBatchAvailabilityDto>();
     }
+
+    // Fails like EnsureSuccessStatusCode, with the server's reason added to the message. The body
+    // is already buffered here, so no token is needed to read it.
+    private static async Task EnsureAcceptedAsync(HttpResponseMessage resp)
+    {
+        if (resp.IsSuccessStatusCode) return;
+        var reason = await ReadReasonAsync(resp.Content);
+        try
+        {
+            resp.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (reason is not null)
+        {
+            throw new HttpRequestException($"{ex.Message} {reason}", ex, ex.StatusCode);
+        }
+    }
+
+    // Understands plain text and problem details JSON. Anything else, such as an HTML page from a
+    // proxy or an empty body, gives null.
+    private static async Task<string?> ReadReasonAsync(HttpContent content)
+    {
+        try
+        {
+            var body = await content.ReadAsStringAsync();
+            if (content.Headers.ContentType?.MediaType == "text/plain")
+                return string.IsNullOrWhiteSpace(body) ? null : body.Trim();
+
+            using var json = JsonDocument.Parse(body);
+            var root = json.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+
+            // Field messages come first: the title sent along with them is only general.
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                var messages = errors.EnumerateObject()
+                    .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                    .SelectMany(field => field.Value.EnumerateArray())
+                    .Where(item => item.ValueKind == JsonValueKind.String)
+                    .Select(item => item.GetString())
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToList();
+                if (messages.Count > 0) return string.Join(" ", messages);
+            }
+
+            foreach (var name in new[] { "detail", "title" })
+            {
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(value.GetString()))
+                    return value.GetString();
+            }
+            return null;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
